A caller who wants only the newest few chat messages through the unpaged query has to fetch every matching row and throw most of them away. Let callers set an optional row limit for unpaged reads, with results unchanged when no limit is set.

The unpaged query opens its statement with a plain "select " when display columns are queued, and with "select * from v_MessGetBillRecordChat with (nolock) " when none are. Neither form has room for a row limit, so the view returns every match. Chat records only accumulate, so a screen that shows the last handful of messages probably reads more each month for the same result. The paged overloads can return a short first page, but they also have to report a total count that such a caller does not need.

I put the limit on the descriptor as a settable TopCount instead of adding another Query overload. cOrder accepts a CQueryPara_330009 together with a sort string in its own Query method, so a value carried by the descriptor should travel through that route without a new signature there. Instance() builds a new object on every call, so a limit set by one caller cannot leak into another's query. A small private TopClause produces the text for both forms of the statement, so the two cannot drift apart.

With no display columns queued and TopCount at 20, the statement now begins "select top 20 * from v_MessGetBillRecordChat with (nolock) ", where today it begins "select * from v_MessGetBillRecordChat with (nolock) " whatever the caller wants. With columns queued, the opening "select " becomes "select top 20 " ahead of the column list. If TopCount is left at 0, TopClause is empty and both openings come out character for character as they do now.

Zero and negative values both mean no limit, because a negative count after top is not valid SQL. The limit only picks the newest messages when the sort asks for them; without one, SQL Server may return any 20 rows, so the property comment ties the limit to v_sort. The comment also says that the paged overloads ignore it, since page size already bounds them. A test should pin the text for 0, -1 and 20, with and without queued columns.

@@ -62,6 +62,21 @@
 			{
                 return new CQueryPara_330009();
 			}
+            private int _topcount = 0;
+            /// <summary>
+            /// Limits the unpaged Query overloads to the first rows in the order given by v_sort.
+            /// Zero or less means no limit. The paged overloads ignore it and use their page size.
+            /// </summary>
+            public int TopCount
+            {
+                get { return _topcount; }
+                set { _topcount = value; }
+            }
+            private string TopClause
+            {
+                get { return _topcount > 0 ? "top " + _topcount.ToString() + " " : ""; }
+            }
+
             #region 重构
 			/// <summary>
 			/// The value text is later placed into the WHERE clause without change, so the caller
@@ -112,7 +127,7 @@
 				// removed. If none were queued, "select *" returns every column of the view.
 				if(ShowKeys.Length > 0)
 				{
-					var_showstr.Append("select ");
+					var_showstr.Append("select " + TopClause);
 					for(j = 0;j < ShowKeys.Length;j ++)
 					{
 						var_showpara = ParaDescription.GetShowPara(ShowKeys[j]);
@@ -125,7 +140,7 @@
 				}
 				else
 				{
-					var_showstr.Append("select * from v_MessGetBillRecordChat with (nolock) ");
+					var_showstr.Append("select " + TopClause + "* from v_MessGetBillRecordChat with (nolock) ");
 				}
 
 				if(WhereKeys.Length > 0)
